Consecutive values that share a traffic id are held until the id changes, a whole sequence arrives or the context is replaced. One long run under one id is therefore held in full, and the sink sees none of it until the run ends.

Let whoever creates the filter optionally set the most values a single array may hold. An array that reaches the maximum should go to the sink immediately, and the run should continue in a new array under the same id and context, in input order. Zero means no maximum, and a negative maximum is rejected. Filters created as they are today must behave exactly as now.

The value overload of Add has two outcomes today. If nothing is held, it starts an MVArrayBuilder for the given traffic id. If something is held under a different id, it calls EmitHeldState and starts another builder. In both cases, and when the id simply matches, it then adds the value. Nothing in that path looks at how many values the builder already has, so the length of an array is decided entirely by the input.

That is fine for short runs and awkward for long ones. An input that repeats one traffic id for a very long time makes the builder grow for the whole run, and m_sink receives nothing in the meantime. Anything downstream that wants to write or display results as they come has to wait for an id change, a sequence or a new context. The need is for an upper bound that the creator of the filter can choose.

The bound belongs here because this class decides where one array ends and the next begins. The sink could cut a finished array into pieces, but by then every value has already been held, so neither the memory nor the delay improves. Putting the limit inside MVArrayBuilder would be no better: the builder does not know the context stack that each piece must be attached to, while EmitHeldState already works from m_inStack.

Emitting twice under the same context is not a new situation for this class. When the id changes between two values, EmitHeldState runs against m_inStack, and the next array is later emitted against that same stack unless it has been replaced. Splitting a run relies on the same property. The difference is that two neighbouring sequences can now carry the same id, which a downstream stage probably accepts, since a context change in the middle of a run can already lead to that. It is still worth checking before a maximum is switched on for a particular sink.

I take the maximum as a third constructor argument and keep the two-argument constructor, which passes NoMaximum. MVSequenceBuilder creates its filter with just a sink and a config, so that call compiles unchanged and gets unbounded arrays as before. Reading the limit from MVConfig would be an alternative, but it would mean a new member on a type that other code shares, for something only this filter needs. NoMaximum is zero, because an array with a maximum of zero values has no other sensible meaning. A negative number can only be a mistake, so it raises ArgumentOutOfRangeException before any field is assigned.

There is a choice about when a full array leaves. I could test for fullness when the next value of the same id arrives, beside the id comparison. That would avoid an emission inside the call that fills the array, but a full array would then sit waiting for a value that may be slow to come. Testing right after m_array.Add(val) sends it at once, and the number of values held when Add returns is always below the maximum. I prefer that, since getting results out promptly is half of the purpose.

Emitting from the end of Add means the filter must be left with nothing held, otherwise the same values would go out again on the next id change. At present the clearing is done by hand: the sequence overload and SetContext both set m_array to null after EmitHeldState, and the id change overwrites it with a new builder. Adding another caller that has to remember this is asking for a duplicate emission. I move the reset into EmitHeldState, after m_sink.Add, and drop it from the two callers. Because it stays after the sink call, a sink that throws still leaves the array held, just as it does now.

With that rule in place, the value overload reads more simply if its two tests swap order. It first emits when a held array has another id, then creates a builder if none is held. For an unbounded filter this gives the same results as before: the first value creates a builder, a matching id reuses it, and a different id emits and then creates. The second test also covers the value that follows a full array, so the continuation of a run needs no branch of its own.

Take seven values, all with id "A", followed by a new context. Under the present lines all seven collect in one builder, and the sink gets a single sequence holding an array of seven when SetContext is called. With a maximum of 3, the third value sends an array of three, the sixth sends another, and the seventh is held until SetContext sends it. With no maximum, IsFull is false every time and the single array of seven comes out as it does today.

Now take a maximum of 3 with three values for "A" and then one for "B". The third value fills the array and it goes out. When "B" arrives nothing is held, so the id comparison is skipped and a builder for "B" is created, with no empty or repeated sequence in between. This boundary, where a run ends exactly at the maximum, is the one most likely to go wrong.

The seventh value in the first example also shows an effect on the single-value case. An array with a count of one is emitted as an MVCounter of length 1 so that the id qualification survives, and a leftover value from a split run takes that route too. A maximum of 1 turns every value into such a counter. Both are correct, and I extend the comment there so that nobody is surprised. The other consequence is that Add can now emit on its own, so a context has to be supplied before the first value when a maximum is set; the header comment should say so.

Tests should use a recording sink and pin the sizes and order of the pieces for a run of seven with a maximum of 3, including the final counter. They should cover a run that ends exactly at the maximum and is followed by another id, by a sequence and by a new context, checking that nothing is sent twice. A further case should confirm that the two-argument constructor and an explicit zero both keep a long run whole, and a last one that a negative maximum is refused.

@@ -4,6 +4,11 @@
  * one sequence. Emitting substitutes the built array for the AttachmentSequence placeholder in the
  * current context stack. It then rebuilds any meshed sequence through AddCBS before handing the
  * result to the sink. SetContext must have supplied a stack before any held array is emitted.
+ *
+ * An optional maximum length bounds how many values are held. An array that reaches it is emitted
+ * straight away under the current context, and later values with the same id start a new array, so
+ * one long run reaches the sink as several sequences in input order. With a maximum set, adding a
+ * value can itself emit, so SetContext must come before the first value.
  */
 using System;
 
@@ -11,7 +16,11 @@
 {
     class ArrayFilter : ValueFilter, SequenceFilter
     {
-        MVArrayBuilder m_array;
+        // Passed as the maximum length to let arrays grow without bound.
+        public const int NoMaximum = 0;
+
+        MVArrayBuilder m_array; // Null whenever no values are held.
+        int m_maxLength; // Most values one array may hold, or NoMaximum.
         SequenceFilter m_sink;
         MVConfig m_config;
         MVValueSequence m_inStack;
@@ -19,10 +28,23 @@
         RemapSequencesDelegate m_attachArrayDelegate;
 
         public ArrayFilter(SequenceFilter sequenceSink, MVConfig config)
+            : this(sequenceSink, config, NoMaximum)
         {
+        }
+
+        // maxLength is the most values a single emitted array may hold, or NoMaximum.
+        public ArrayFilter(SequenceFilter sequenceSink, MVConfig config, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength",
+                    "The maximum array length cannot be negative.");
+            }
+
             m_array = null;
             m_sink = sequenceSink;
             m_config = config;
+            m_maxLength = maxLength;
             m_repairMeshDelegate = new RemapSequencesDelegate(RepairMesh);
             m_attachArrayDelegate = new RemapSequencesDelegate(AttachArray);
         }
@@ -30,17 +52,25 @@
         public void Add(MVValue val, String trafficId)
         {
             // A new traffic id ends the current array, so every array holds values of one id only.
+            if (m_array != null && m_array.GetId() != trafficId)
+            {
+                EmitHeldState();
+            }
+
+            // Nothing is held at the start, after an id change or after a full array was emitted.
             if (m_array == null)
             {
                 m_array = new MVArrayBuilder(trafficId, m_config);
             }
-            else if (m_array.GetId() != trafficId)
+
+            m_array.Add(val);
+
+            // A full array is sent now rather than when the next value arrives, so a slow input
+            // does not delay it.
+            if (IsFull())
             {
                 EmitHeldState();
-                m_array = new MVArrayBuilder(trafficId, m_config);
             }
-
-            m_array.Add(val);
         }
 
         public void Add(MVValueSequence seq)
@@ -50,17 +80,24 @@
                 // Held values came before this sequence in the input, so they are sent first to
                 // keep order.
                 EmitHeldState();
-                m_array = null;
             }
             seq = seq.RemapSequences(m_repairMeshDelegate); //Fix up for CBS.
             m_sink.Add(seq);
         }
 
+        private bool IsFull()
+        {
+            return m_maxLength != NoMaximum && m_array.GetCount() >= m_maxLength;
+        }
+
+        // Sends the held array to the sink and leaves nothing held, so that no caller can emit the
+        // same values twice. Must only be called while an array is held.
         private void EmitHeldState()
         {
             MVValueSequence seq = m_inStack.RemapSequences(m_attachArrayDelegate);
             seq = seq.RemapSequences(m_repairMeshDelegate);
             m_sink.Add(seq);
+            m_array = null;
         }
 
         public void SetContext(MVValueSequence stack)
@@ -68,7 +105,6 @@
             if (m_array != null)
             {
                 EmitHeldState();
-                m_array = null;
             }
             m_inStack = stack;
         }
@@ -88,7 +124,8 @@
                 if (m_array.GetCount() == 1)
                 {
                     // Special case: if we only have 1 value in the array, emit a counter of length 1
-                    // so that the id qualification is preserved.
+                    // so that the id qualification is preserved. A single value left over when a
+                    // long run is split at the maximum length is emitted this way too.
                     MVValue val = m_array.GetValue(0);
                     return new MVCounter(val, val.GetZero(), 1, m_array.GetId(), m_config);
                 }
